Objects snapped to a track should go with it when the track is edited. Today, moving a track that does not carry the object along leaves the object where it was and overwrites its place along the track and its sideways offset. Turning or scaling the track about its own origin does nothing until something else triggers a snap.

Moving, turning or scaling the track should keep both values and bring the object along, with snap listeners told as usual. Dragging the object must still update whichever values are allowed to change. Assigning a different track should snap at once, from where the object stands.

The component promises two things that pull against each other. It holds the object's place along the track and its sideways offset, and it lets a drag of the object rewrite them. The present `Update` has one condition for both: if nothing has been snapped yet, or the object's transform has changed, or the track's position differs from `lastTrackPosition`, it calls `Snap()`. Nothing is passed on about which of those happened.

That is the cause of the first problem. `Snap()` begins by reading the object's world position and, where the two switches allow it, takes the values from there. This is right for a drag, because the object's position is the new information. When the track has moved instead, the object's position is the stale part, and measuring from it turns the track's movement into a change of offset. The offset line, `Vector3.Dot(position - nearest, nearestRight)`, does exactly that.

Take a straight track along z, 100 units long, with its transform at the origin and an object at `alpha` 0.25 and `crossOffset` 3, so at (3, 0, 25). I move the track alone to (10, 0, 0). Under the present lines the nearest point is (10, 0, 25), the offset becomes 3 − 10 = −7, and the object ends up at (3, 0, 25) again. It has not followed, and the 3 is lost. With the values held, the point at 0.25 is (10, 0, 25) and the object lands at (13, 0, 25), still with offset 3.

The second problem is what counts as the track moving. Only the position is compared. If I turn the same track 90 degrees about y at the origin, its position is still (0, 0, 0), so an object that is not under the track sees no change and stays at (3, 0, 25) while the curve now runs along x. Comparing the whole `localToWorldMatrix` catches turning and scaling as well as moving. The held place then comes out at (25, 0, −3), which is the same 3 units to the right of the new direction.

So I want `Update` to tell the cases apart. A shape that has not been snapped to before reads the object's position. A known shape whose matrix has changed holds the values and only places the object. A known shape that has not changed, with the object's transform changed, is a drag and reads again. The matrix test has to come before `transform.hasChanged`, because an object parented together with its track gets both signals when the parent moves, and there too the values should be held. If someone drags the object in the very frame the track moves, the track wins, which I accept.

To do this I split the work of `Snap()` into reading the place and putting the object there, as `TakePlace` and `PutOnTrack`. The context menu keeps `Snap()` with no parameters, and it still reads and then places. I considered a boolean parameter on `Snap`, but a menu method should take none, and an overload of the same name next to that attribute is needlessly fragile. Switching `enablePositionChange` and `enableCrossPositionChange` off for the duration would also work, but those are serialized settings and I do not want to flip them to steer control flow.

Remembering the matrix alone is not enough. If a different shape is assigned to `track`, its matrix will usually differ from the stored one, and holding `alpha` would throw the object to the same fraction of an unrelated curve. I therefore remember the shape itself in `lastTrack`. It also replaces `snapped`: before the first snap it is null, so any real shape counts as new. One visible consequence is that a replacement track at the same position now snaps straight away, where the old test would have seen no difference.

The empty curve case needs care. `Snap()` returns early when the shape has no splines, but the holding path no longer goes through it, and `PutOnTrack` asks for curve 0. I put the same condition into `Update`, so neither path runs on an empty shape, and leave the check in `Snap()` for the menu. Because `lastTrack` is only set after a completed placement, a shape that gains its first spline later is still picked up.

For callers, `PropCluster` sets both switches to false and subscribes to `onSnapUpdate`. Its held values were already safe when the track moved, but it gains the turn and scale cases, so its handler will run then too. That is the usual notification after a snap, since the placing half keeps it. The offset stays in world units when a track is scaled, so 3 remains 3.

A test in edit mode should pin down the move to (13, 0, 25), the 90 degree turn, and a scale, each with `alpha` and `crossOffset` unchanged and the listener called. It should also drag the object on a still track and see the allowed values change, and assign a second track to see the place read from the object's position.

@@ -5,8 +5,10 @@
 /// track's first curve (alpha, 0..1) and its sideways offset from it, and puts the object there
 /// whenever it or the track moves while editing. With EnablePositionChange the place along the
 /// track follows the object when it is dragged; with EnableCrossPositionChange so does the
-/// sideways offset. Listeners of onSnapUpdate run after every snap. The track is the shape set
-/// here, or else the track shape of the race track section the object is in.
+/// sideways offset. When the track is moved, turned or scaled, both are held and the object goes
+/// with it. On a newly set track they are taken from where the object is, as after a drag.
+/// Listeners of onSnapUpdate run after every snap. The track is the shape set here, or else the
+/// track shape of the race track section the object is in.
 /// </summary>
 [ExecuteInEditMode]
 public class SnapToTrack : MonoBehaviour
@@ -44,8 +46,9 @@
     [SerializeField]
     private bool enableCrossPositionChange = true;
 
-    private Vector3 lastTrackPosition;
-    private bool snapped;
+    // The track of the last snap and where it was then; no track before the first snap.
+    private MegaShape lastTrack;
+    private Matrix4x4 lastTrackMatrix;
 
     public bool EnablePositionChange
     {
@@ -83,10 +86,24 @@
         {
             MegaShape shape = Track;
 
-            // Only when the object or the track has moved since the last snap.
-            if (shape != null && (!snapped || transform.hasChanged || shape.transform.position != lastTrackPosition))
+            if (shape != null && shape.splines.Count > 0)
             {
-                Snap();
+                if (shape != lastTrack)
+                {
+                    // Not snapped to this track yet: start from where the object is.
+                    Snap();
+                }
+                else if (shape.transform.localToWorldMatrix != lastTrackMatrix)
+                {
+                    // The track has moved, turned or been scaled: the object keeps its place on
+                    // it. Checked before the object, which may have been moved by the same parent.
+                    PutOnTrack(shape);
+                }
+                else if (transform.hasChanged)
+                {
+                    // Only the object has moved.
+                    Snap();
+                }
             }
         }
     }
@@ -105,6 +122,16 @@
             return;
         }
 
+        TakePlace(shape);
+        PutOnTrack(shape);
+    }
+
+    /// <summary>
+    /// Takes the place along the track and the sideways offset from where the object is, each
+    /// only if it is allowed to change.
+    /// </summary>
+    private void TakePlace(MegaShape shape)
+    {
         Vector3 position = transform.position;
 
         if (enablePositionChange || enableCrossPositionChange)
@@ -125,7 +152,13 @@
                 crossOffset = Vector3.Dot(position - nearest, nearestRight);
             }
         }
+    }
 
+    /// <summary>
+    /// Puts the object on the track at the held place and offsets, then tells the listeners.
+    /// </summary>
+    private void PutOnTrack(MegaShape shape)
+    {
         Vector3 point = shape.transform.TransformPoint(shape.InterpCurve3D(0, alpha, true));
         float aheadAlpha = alpha < 0.999f ? alpha + 0.001f : alpha - 0.001f;
         Vector3 aheadPoint = shape.transform.TransformPoint(shape.InterpCurve3D(0, aheadAlpha, true));
@@ -140,8 +173,8 @@
         }
 
         transform.hasChanged = false;
-        lastTrackPosition = shape.transform.position;
-        snapped = true;
+        lastTrack = shape;
+        lastTrackMatrix = shape.transform.localToWorldMatrix;
 
         if (onSnapUpdate != null)
         {
